The hero list tests repeat their plumbing by hand. Each button press rebuilds the whole "click" command string around Play.PathOf. The private soldier counts are read through a reflection call and an array cast that appear twice inside the rebirth test. On top of that, the first test is really two scenarios, summon purchases and the seal cap, and it rebinds its host halfway through. The repetition should go and each scenario should stand as its own test, so that a failure names the behaviour that broke. Every existing assertion stays as it is.

The summon/seal test drives the hero list by concatenating a command string: "click " + Play.PathOf(row) + "/buttonCLVUP". That expression appears four times, once with "/buttonCLVUP10". The only thing that varies is the row and the button name, and the join is exactly the kind of text that drifts when someone copies one line and edits another. The rebirth test has a similar problem. It fetches the "myTimes" FieldInfo into a local, then twice writes (int[])soldiers.GetValue(h.Scene.Get<MyManager>()), once indexed with [0] and once handed to Assert.All. The cast and the scene lookup carry no information the reader needs.

The first test also holds two unrelated stories. After the summon checks it reassigns h to a fresh Play.Start with a level-68 save and goes on to the seal. A failure in the seal half is reported under CoinsBuyASkillLevelThatTakesEffectAndShortCoinsAreRefused, which says nothing about a level cap. And if a summon assertion throws, the seal checks never run at all.

I want three small private static members at the end of the class. A static readonly FieldInfo resolves "myTimes" on MyManager with the same NonPublic | Instance flags. Click(h, row, button) issues h.Do("click " + Play.PathOf(row) + "/" + button). Soldiers(h) returns the int[] read from the scene's MyManager. Click returns nothing, because none of the four call sites uses the string h.Do gives back. The seal scenario moves into its own [Fact], SealSkillStopsAtItsMaximumLevel, which declares its own Host h and keeps its comment about x10 from 5 buying only one level.

I considered going further and wrapping h.Scene.Get<ParameMane>().heroSkillLV and h.Scene.Get<MainParameMana>().coin as well. Those reads are already short and name the real fields, though, and a wrapper would either have to guess their element types or only hide the component lookup. The click path and the reflection are where the noise is, so I am stopping there. I am also keeping a static field for the FieldInfo rather than looking it up inside Soldiers. If "myTimes" ever disappears, GetField returns null and the first GetValue throws, which is the same way the local variable failed before.

Nothing observable changes. For the summon row, Click(h, summon, "buttonCLVUP") builds "click " + Play.PathOf(summon) + "/buttonCLVUP", character for character the string the test sends today. Likewise Click(h, seal, "buttonCLVUP10") ends in "/buttonCLVUP10". Soldiers(h)[0] evaluates the same GetValue call and cast that the NotEqual check uses now, and Assert.All(Soldiers(h), ...) still checks every element for 0 after Play.Rebirth and "run 2".

Splitting the test needs some care over what each half depended on. The seal half never used anything from the summon half. It builds its own save with skills (0, 30), (1, 5), (2, 5) and coin 1e15, looks up its own row, and reads coins just before the refused click. So it can stand alone with the same assertions in the same order: level 6 after the x10 press, HuinTimes "60" after "run 1", "LV 6" on the row, and an unchanged level and coin total after the x1 press. The summon test keeps its five-coin-thousand save, the 0/5 and 0/7 HeroTimes checks, the disabled buttonLVUP, and the refused second purchase.

The header comment describes the first test as finding the seal capped at 6 and the second as reading the soldier counts. Once the split is in, that is false. I will reword it to three tests: summon purchase and refusal, the seal cap, and the rebirth.

No assertion is dropped or relaxed. The split adds one test to the count, and each test still begins from its own Play.Start. The comment about soldiers leaving on rebirth stays above "run 10", where it still explains why the counts are read at all. The "nothing." comment explaining why type 0 must be non-zero first stays beside the NotEqual check it justifies.

@@ -1,8 +1,8 @@
 /*
  * Buys hero skill levels through the hero list and checks the rebirth. Play.HeroRow scrolls to a
  * named row and Play.PathOf turns it into a click path for its buttons. The first test pays for
- * one summon level, is refused the next and finds the seal capped at 6; the second reads the
- * private soldier counts by reflection before and after a rebirth.
+ * one summon level and is refused the next, the second finds the seal capped at 6, and the third
+ * reads the private soldier counts by reflection before and after a rebirth.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,7 +17,7 @@
 		Host h = Play.Start(Play.Save(10, skills: Play.Skills((0, 1)), item: 2, coin: 5000));
 		Assert.Contains("HeroTimes: 0/5", h.Do("screen"));
 		HeroListContent summon = Play.HeroRow(h, "召喚");
-		h.Do("click " + Play.PathOf(summon) + "/buttonCLVUP");
+		Click(h, summon, "buttonCLVUP");
 		Assert.Equal(1, h.Scene.Get<ParameMane>().heroSkillLV[1]);
 		// 5000 coins less the level's price leaves 4000, so summon level 1 costs 1000.
 		Assert.Equal(4000, h.Scene.Get<MainParameMana>().coin);
@@ -26,21 +26,25 @@
 		Assert.Contains("HeroTimes: 0/7", h.Do("screen"));
 		// The next level costs far more than is left.
 		Assert.False(summon.buttonLVUP.interactable);
-		h.Do("click " + Play.PathOf(summon) + "/buttonCLVUP");
+		Click(h, summon, "buttonCLVUP");
 		Assert.Equal(1, h.Scene.Get<ParameMane>().heroSkillLV[1]);
 		Assert.Equal(4000, h.Scene.Get<MainParameMana>().coin);
+	}
 
+	[Fact]
+	public void SealSkillStopsAtItsMaximumLevel()
+	{
 		// The seal (skill 2) stops at its maximum level, 6: x10 from 5 buys one, then x1 none.
-		h = Play.Start(Play.Save(68, skills: Play.Skills((0, 30), (1, 5), (2, 5)), coin: 1e15));
+		Host h = Play.Start(Play.Save(68, skills: Play.Skills((0, 30), (1, 5), (2, 5)), coin: 1e15));
 		HeroListContent seal = Play.HeroRow(h, "モンスター封印");
-		h.Do("click " + Play.PathOf(seal) + "/buttonCLVUP10");
+		Click(h, seal, "buttonCLVUP10");
 		Assert.Equal(6, h.Scene.Get<ParameMane>().heroSkillLV[2]);
 		h.Do("run 1");
 		// At seal level 6 the HuinTimes text reads 60.
 		Assert.Equal("60", h.Scene.Get<MainGameUI>().HuinTimes.text);
 		Assert.Equal("LV 6", seal.textLV.text);
 		double coins = h.Scene.Get<MainParameMana>().coin;
-		h.Do("click " + Play.PathOf(seal) + "/buttonCLVUP");
+		Click(h, seal, "buttonCLVUP");
 		Assert.Equal(6, h.Scene.Get<ParameMane>().heroSkillLV[2]);
 		Assert.Equal(coins, h.Scene.Get<MainParameMana>().coin);
 	}
@@ -51,14 +55,13 @@
 		Host h = Play.Start(Play.RebirthSave(2));
 		Assert.Equal(0, h.Scene.Get<MainParameMana>().resetTimes);
 		// The soldiers in play when it comes go, and so does their count against each type's cap.
-		var soldiers = typeof(MyManager).GetField("myTimes", BindingFlags.NonPublic | BindingFlags.Instance);
 		h.Do("run 10");
 		// Some soldiers of type 0 must be out first, or the zeroes checked below would prove
 		// nothing.
-		Assert.NotEqual(0, ((int[])soldiers.GetValue(h.Scene.Get<MyManager>()))[0]);
+		Assert.NotEqual(0, Soldiers(h)[0]);
 		Play.Rebirth(h);
 		h.Do("run 2");
-		Assert.All((int[])soldiers.GetValue(h.Scene.Get<MyManager>()), n => Assert.Equal(0, n));
+		Assert.All(Soldiers(h), n => Assert.Equal(0, n));
 		Assert.Equal(1, h.Scene.Get<MainParameMana>().resetTimes);
 		Assert.Equal(1, h.Scene.Get<MyManager>().bestFloor);
 		// The save had skill 0 at 600, skill 1 at 1 and soldier level 0 at 5: the rebirth gives 1,
@@ -69,4 +72,17 @@
 		Assert.Equal(1, h.Scene.Get<KakeraParameMane>().getItemLv(2));
 		Assert.Contains("BestFloor: 1", h.Do("screen"));
 	}
+
+	// MyManager keeps the count of soldiers out per type in this private array.
+	static readonly FieldInfo SoldierTimes = typeof(MyManager).GetField("myTimes", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	static void Click(Host h, HeroListContent row, string button)
+	{
+		h.Do("click " + Play.PathOf(row) + "/" + button);
+	}
+
+	static int[] Soldiers(Host h)
+	{
+		return (int[])SoldierTimes.GetValue(h.Scene.Get<MyManager>());
+	}
 }
